A net demand lookup by id list quietly ignores any entry that is not an integer, and treats a list of the wrong kind as no ids at all. The caller gets a short or empty result that looks genuine. A list that cannot be read in full should fail with an error naming the control parameter and the offending entry or type. Missing and empty lists, and blank entries, should still work as now.

`__IdList` turns a control parameter such as "(1,2,3)" into generated command parameters, and it is forgiving in two ways that hide mistakes. The value is read with `as string`, so an int array under the key becomes null and is handled exactly like a missing key. Then each piece that `int.TryParse` rejects is passed over with `continue`. In both cases the command still builds and runs, and nothing tells the caller that part of the request was dropped.

Take the key "Ids". The list "(5,x,7)" today gives @Ids0 = 5 and @Ids1 = 7, so the query answers for two demands though three were asked for. The list "('5','7')" is worse: neither quoted piece parses, so it ends as "(-1)", the same as no ids. With the new lines the first raises an `ArgumentException` saying that control parameter 'Ids' holds 'x', and the second stops at the entry '5' with its quotes. An id too large for an int, such as 99999999999, is skipped today and is reported the same way. An int array is refused with its type name in the message.

Not everything unusual is a mistake, so I keep the harmless cases. A null table or a missing key still means no ids and ends as "(-1)". An empty string, "()" and "(5,,7)" contain only blank pieces besides real ids, so a blank entry is still passed over; the last one gives @Ids0 = 5 and @Ids1 = 7 as before. A caller that passes "(-1)" itself is unaffected too, because -1 parses as an integer. That separation is why blank entries need their own test ahead of the parse: without it, an empty list would start to fail.

I considered gathering all the bad entries into one message, but the first one is enough to find the faulty list, and it keeps the text short when the list is long. Putting the rejected text into the SQL so that the server complains is not an option, since only generated parameter names should reach the statement. `ArgumentException` fits because the fault lies in what was handed over, and it needs no new import. The comments about non-string values and skipped text become false, so they change along with the code, and `_newGetNetDemandById` gains a description of the refusal because that is where a caller meets it.

Queries here are requested by class and method name as strings, so the exception probably passes through a reflective call and may arrive wrapped; whether the data access layer unwraps it still has to be checked. A test should pin down that "(5,7)" and "(5,,7)" produce the same two parameters, that null, missing and "()" end as "(-1)", and that "(5,x,7)", an oversized number and a non-string value each throw with the key in the message.

@@ -33,22 +33,36 @@
         private const string PartJoin = " inner join bas_part p on p.PartId = {0}.PartId inner join v_bas_inventory v on v.InvCode = p.InvCode ";
 
         /// <summary>The ids of a control parameter "(1,2,3)" as the parameters @Id0, @Id1, ... of the command; "(-1)" when there are none.</summary>
+        /// <exception cref="ArgumentException">The value is not a string, or an entry of the list is not an integer.</exception>
         private static string __IdList(SqlCommand cmd, Hashtable controlParams, string key)
         {
-            // A missing table, a missing key or a non-string value all leave the list null, which
-            // ends as "(-1)".
-            string list = controlParams == null ? null : controlParams[key] as string;
+            // A missing table or a missing key leaves the value null, which ends as "(-1)".
+            object value = controlParams == null ? null : controlParams[key];
+            string list = value as string;
+            // Any other kind of value is the caller's mistake; taken as "no ids" it would only show
+            // as an empty result.
+            if (value != null && list == null)
+            {
+                throw new ArgumentException(string.Format("Control parameter '{0}' must be a string of ids such as \"(1,2,3)\", but its type is {1}.", key, value.GetType().FullName), "controlParams");
+            }
             StringBuilder names = new StringBuilder();
             int n = 0;
             // Brackets and spaces are trimmed only at the ends, so "(1, 2,x)" splits into "1", "
             // 2" and "x".
             foreach (string part in (list ?? string.Empty).Trim('(', ')', ' ').Split(','))
             {
+                string entry = part.Trim();
+                // A blank entry names no id, so "()" is an empty list and not an error.
+                if (entry.Length == 0) continue;
                 int id;
-                // Text that is not an integer is skipped, so only generated parameter names, never
-                // the list's own text, reach the SQL.
-                if (!int.TryParse(part.Trim(), out id)) continue;
-                // The counter grows only for accepted ids, so with key "Ids" the list "(5,x,7)"
+                // Text that is not an integer is refused, since skipping it would quietly narrow
+                // the result; only generated parameter names, never the list's own text, reach the
+                // SQL.
+                if (!int.TryParse(entry, out id))
+                {
+                    throw new ArgumentException(string.Format("Control parameter '{0}' holds '{1}', which is not a valid integer id.", key, entry), "controlParams");
+                }
+                // The counter grows only for accepted ids, so with key "Ids" the list "(5,,7)"
                 // gives @Ids0 = 5 and @Ids1 = 7.
                 string name = "@" + key + n++;
                 names.Append(names.Length > 0 ? ", " : string.Empty).Append(name);
@@ -97,6 +111,8 @@
 
         #region demands, items and periods
 
+        /// <summary>The net demands whose ids the control parameter Ids lists; a missing or empty list finds none.</summary>
+        /// <exception cref="ArgumentException">Ids is not a string, or one of its entries is not an integer.</exception>
         protected SqlCommand _newGetNetDemandById(Hashtable controlParams)
         {
             SqlCommand cmd = new SqlCommand();
